Support stands always put their bottom bone at world height 0, whatever is actually under the track. A track built over raised terrain, a platform or a scene whose floor is not at zero gets legs that sink through the floor or float above it. The only fix today is to move each stand by hand, and every refresh undoes that. Stands should be able to reach the real ground under each supported node. The floor height used when no ground is found should also be configurable. Existing tracks should behave exactly as they do now.

Stands are built at the end of `refreshMesh`. For every node with `Support` set, a `railStand` is instantiated at `n.Position + transform.position` and parented to the track. Its two tip bones go to the node position plus and minus `n.Rotation * (Vector3.up * railOffset)`, so they meet the two rails. The bottom bone then keeps its x and z, but its y is hard-coded: `new Vector3(child.BottomBone.transform.position.x, 0, child.BottomBone.transform.position.z)`. The comment above that line says so directly: it puts the bone at world height 0.

That constant is the whole weakness. A leg looks right only when the ground under it happens to be the plane y = 0. Terrain, a raised deck, or a whole scene shifted upwards gives a stand that ends in mid-air or pokes through the floor. Every call to `refreshMesh` destroys and recreates all stands, so hand corrections do not survive. The fix belongs here, at the single point where the bottom height is chosen.

I want two levels of control. The first is a plain number, `groundHeight`, defaulting to 0. It covers a flat floor at a known height without any physics. The second is opt-in snapping, `snapStandsToGround`. When it is on, each stand probes straight down for a collider and plants its bottom on the nearest hit. It falls back to `groundHeight` if nothing is found. Two more inspector fields shape the probe: `groundLayers`, a `LayerMask` that defaults to everything, and `groundProbeDistance`, which defaults to 1000 units. The layer mask lets a user keep the probe off decorations or other tracks. The distance keeps the ray bounded.

I keep the raycast behind a flag instead of always probing, because that keeps existing tracks byte-for-byte the same. With `snapStandsToGround` false and `groundHeight` 0, the bottom bone's y is 0, exactly as now. Existing tests build a track at (2, 3, 0) with a support on node 1 and check vertex counts and node positions. None of that touches the probe. An always-on probe would also quietly change stands in scenes where colliders under the track were never meant to be ground.

The probe needs to ignore the track itself. This object has a `MeshCollider` whose mesh was rebuilt a few lines earlier from the two ribbon meshes. The rails and the freshly instantiated stand are children of this transform too, and the stand prefab may well carry colliders of its own. A single `Physics.Raycast` could return one of those as the nearest hit and put the bottom bone on the rail. So I use `Physics.RaycastAll` and skip every hit whose collider transform `IsChildOf(transform)`. `IsChildOf` is also true for the transform itself, which covers the track's own collider. From the remaining hits I keep the one with the smallest `distance`. `RaycastAll` returns hits in no guaranteed order, so I cannot simply take the first.

I take the ray's origin from the bottom bone's current x and z, at the node's world height. The bone keeps its x and z today, so the ground should be sampled under where the bone will really stand, not under the node. Starting at node height, not from far above, means a roof or bridge above the track is never mistaken for ground. The probe only looks downwards from the rails.

The node's world position was written out three times in the stand code, as `n.Position + transform.position`. I compute it once as `nodeWorld` and use it for the instantiate position, both tip bones and the ray origin. The values and the order of the assignments do not change. Tips are still set before the bottom bone, so any parenting between the bones inside the prefab behaves as before.

I put the height lookup in a small private method, `groundHeightBelow`. It returns `groundHeight` immediately when snapping is off, and otherwise runs the filtered raycast. This keeps the loop body readable and keeps the one decision about the bottom height in one place. It does not have to be public, because nothing outside this class needs it.

Here is an example with the test setup. The track sits at (2, 3, 0), and node 1 is at (0, 10, 0) with rotation Euler(0, 0, 90). So `nodeWorld` is (2, 13, 0). The rotated up vector is (-1, 0, 0), which puts the tips at (1.65, 13, 0) and (2.35, 13, 0), both now and after the change. With the defaults, the bottom bone's y is 0 under the present lines and 0 under the new ones. Now turn snapping on and put a floor collider whose top is at y = 2 under the stand. The ray from (bx, 13, bz) hits it at distance 11, so the bottom bone goes to y = 2 instead of sinking two units into the floor. With snapping on and no foreign collider within 1000 units below, the bone lands on `groundHeight`. If that was set to -5, it ends at -5.

There are some edge cases. A node can sit below the ground or below `groundHeight`, like the default fourth node at y = -10. The bottom bone then ends above the tips, which is what happens today with height 0, and I leave it that way. Hiding or skipping such stands would change current behaviour, and nobody has asked for it. A zero or negative `groundProbeDistance` gives no hits and simply falls back to `groundHeight`. If `groundLayers` is set to nothing, the result is the same. Triggers are handled by the project's query-hits-triggers setting, like any other raycast in the scene. That seems acceptable for an editor-time placement helper.

Physics might not yet know about the stand just instantiated, or about the collider mesh just swapped. That does not matter here, because all of those objects are filtered out by the child check anyway. The only colliders that count are ones already in the scene and not owned by the track.

The class summary mentions support stands, so I extend it to say where their feet go. I also reword the comment on the bottom bone line. It would be false once the height is no longer always 0. Nothing else in the file depends on the stand height. `addNode`, the rail building, the combined collider and `verts` are all untouched.

A test should pin down three things. First, with the defaults, a supported node's bottom bone still ends at y = 0. Second, setting `groundHeight` to some value moves it there with snapping off. Third, with snapping on and a box collider placed under a supported node, the bottom bone's y equals the top of that box, even though the track's own `MeshCollider` and rail children lie on the same vertical line. A further case worth covering sets `groundLayers` to exclude the box's layer and checks that the bone falls back to `groundHeight`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds two parallel rails, a combined mesh collider and support stands along a Catmull-Rom path
-/// through the nodes.
+/// through the nodes. Stand feet rest at groundHeight, or on the colliders found beneath them when
+/// snapStandsToGround is set.
 /// </summary>
 public class Spline : MonoBehaviour {
 	[System.Serializable]
@@ -40,6 +41,24 @@
 	};
 	
 	public GameObject railStand;
+	/// <summary>
+	/// World height the bottom of each support stand is placed at when snapStandsToGround is off,
+	/// or when no ground is found below the stand.
+	/// </summary>
+	public float groundHeight = 0f;
+	/// <summary>
+	/// When set, each support stand probes straight down from its node's height and puts its bottom
+	/// on the nearest collider that is not part of this track.
+	/// </summary>
+	public bool snapStandsToGround = false;
+	/// <summary>
+	/// Layers the downward probe may hit when snapStandsToGround is set.
+	/// </summary>
+	public LayerMask groundLayers = ~0;
+	/// <summary>
+	/// How far below its node a stand looks for ground before falling back to groundHeight.
+	/// </summary>
+	public float groundProbeDistance = 1000f;
 	public List<Vector3> sequence = new List<Vector3>();
 	public int verts;
 	public GameObject railPrefab;
@@ -215,17 +234,46 @@
 				if (n.Support) {
 					// Node positions are stored relative to this object's position, hence the
 					// added transform.position.
-					GameObject newRailStand = (GameObject)Instantiate(railStand, n.Position + transform.position, Quaternion.identity);
+					Vector3 nodeWorld = n.Position + transform.position;
+					GameObject newRailStand = (GameObject)Instantiate(railStand, nodeWorld, Quaternion.identity);
 					newRailStand.transform.parent = transform;
 					
 					// update its position each time so that it follows the extremes of its position on the y axis set by the railOffset
 					RailStand child = newRailStand.GetComponent<RailStand>();
-					child.tipBoneOne.transform.position = n.Position + transform.position + n.Rotation * (Vector3.up * railOffset);
-					child.tipBoneTwo.transform.position = n.Position + transform.position - n.Rotation * (Vector3.up * railOffset);
-					// Keeps the bottom bone's x and z but puts it at world height 0.
-					child.BottomBone.transform.position = new Vector3(child.BottomBone.transform.position.x, 0, child.BottomBone.transform.position.z);
+					child.tipBoneOne.transform.position = nodeWorld + n.Rotation * (Vector3.up * railOffset);
+					child.tipBoneTwo.transform.position = nodeWorld - n.Rotation * (Vector3.up * railOffset);
+					// Keeps the bottom bone's x and z but puts it on the ground found below it, or at
+					// groundHeight when snapping is off or nothing is found.
+					Vector3 bottom = child.BottomBone.transform.position;
+					child.BottomBone.transform.position = new Vector3(bottom.x, groundHeightBelow(new Vector3(bottom.x, nodeWorld.y, bottom.z)), bottom.z);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// World height a stand's bottom should rest at below origin. Without snapStandsToGround this is
+	/// always groundHeight; with it, the nearest hit within groundProbeDistance on groundLayers,
+	/// ignoring this track, its rails and its stands.
+	/// </summary>
+	float groundHeightBelow(Vector3 origin)
+	{
+		if (!snapStandsToGround)
+			return groundHeight;
+		
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, groundProbeDistance, groundLayers);
+		
+		// RaycastAll gives no order, so look for the closest hit that does not belong to the track.
+		float nearest = float.PositiveInfinity;
+		float height = groundHeight;
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.transform.IsChildOf(transform))
+				continue;
+			if (hit.distance < nearest) {
+				nearest = hit.distance;
+				height = hit.point.y;
+			}
+		}
+		return height;
+	}
 }
